The shine component only looks at its sprite and its sweep rotation once, when it starts. Assigning a new sprite through `MainTex` afterwards is silently ignored. Moving the rotation slider on a live object does nothing either. To see either change, the object has to be recreated. This is awkward for code that reuses a pooled object with a different image, and for tuning the angle in the inspector.

After startup, a new sprite or a new rotation should show up on the next frame. The object should keep drawing through the same mesh, so nothing outside it has to re-fetch anything.

Today `Start` does all the geometry work in one go. It sets the sprite's texture on a `MaterialPropertyBlock` and builds a local `mesh` from the sprite's vertices, UVs and triangles. It then fills a local `nomalizedPos` array with each vertex's clamped `y` after rotating about (0.5, 0.5) by `_Rotation`. The per-frame subscription only closes over those locals and repacks `uv2`. The doc comments on `_MainTex` and `_Rotation` admit the limit: a later assignment through `MainTex` changes nothing, and a later rotation does not turn the sweep. The cause is simply that everything derived from the sprite and the angle lives in locals captured once.

A concrete case: a quad vertex at (1, 0.5) with `_Rotation` 0 gives position 0.5. If the rotation is then set to 90 while the game runs, the current code keeps packing 0.5 forever. With the change, the next frame recomputes the position through the same matrix, and the vertex maps to (0.5, 1), giving 1. Swapping the sprite today leaves the old texture in the property block and the old vertices in the mesh. With the change, the next frame shows the new sprite's shape and texture.

I want the derived state in fields instead of locals: the mesh, the normalized positions, the `uv2` buffer, and the sprite and angle they were last built from. Then I split the work into two private methods. One copies the sprite into the mesh and sets the texture. The other recomputes the sweep positions from the mesh's current vertices and `_Rotation`. `Start` creates the mesh once and calls both.

The update subscription compares the current sprite and angle against the ones last applied before it packs anything. A different sprite runs both methods, because new vertices invalidate the positions. A different angle alone only runs the rotation step, since the vertices have not moved.

I prefer polling in the update loop to doing the work inside the `MainTex` setter. The serialized fields can also change from the inspector, and with `ExecuteInEditMode` that path never goes through the setter. One per-frame comparison covers both routes. It also keeps the setter's body as it is, and the setter still only stores the value. A Unity object inequality and a float inequality per frame cost nothing next to the packing loop that already runs.

Reusing one `Mesh` rather than creating a new one per rebuild matters for three reasons. `sharedMesh` is assigned once, so it never has to be reassigned. The `OnDestroyAsObservable` hook destroys exactly one mesh, with no leaked predecessors. Anything that reads `GetComponent<MeshFilter>().sharedMesh.uv2` keeps reading the same object; the example runner does exactly that and keeps working. The trap is vertex count. If the new sprite has fewer vertices than the old one, assigning `vertices` while the old `triangles` still index past the end makes Unity reject the assignment. So the sprite step calls `Clear()` first and then assigns vertices, UVs and triangles in that order.

The `uv2` buffer is resized from `vertexCount` at the same time, and the positions array is rebuilt right after. The packing loop iterates over `_uv2.Length`, so the two arrays always agree in length. That loop also no longer reads `mesh.vertices` each frame just for its length. That property copies the whole array, so this is a small gain in passing.

`Clear()` also drops the `uv2` channel. That is harmless, because the same update call that rebuilt the mesh repacks and assigns `uv2` a few lines later. On the very first frame the mesh has no `uv2` until the first update, exactly as today.

A null sprite needs a decision. In `Start` it still throws on `_MainTex.texture`, as it does now, so nothing changes for callers that never assign one. After `Start`, though, the current code tolerates `MainTex = null` because the field is never read again. Rebuilding on every frame would instead throw on every frame. The comparison therefore only triggers a rebuild when the new sprite is non-null, and clearing the sprite keeps the last mesh on screen. Assigning the same sprite again compares equal and does no work.

Several comments become false and need mending. The header comment says `Start` builds the mesh and positions; it should now say that a later sprite or rotation change redoes that work on the same mesh. The `_MainTex` and `_Rotation` docs currently state that later changes do nothing. The `MainTex` setter doc should say that an assignment after `Start` lands on the next frame. The `sharedMesh` comment gains a note that rebuilds refill the same mesh. The rotation comment with its 90-degree example and the wrap-around timer comment move with their code unchanged. `PackToFloat` is untouched, so the encoding that the UI variant shares stays identical.

A test should pin down several things. Start with a quad sprite and rotation 0, set rotation to 90, and step one frame. The x component of `uv2` for the (1, 0.5) vertex should then unpack to 63 in its low six bits, where it was 31 before. Swapping in a sprite with a different vertex count should produce a mesh whose `vertexCount` and `uv2` length match the new sprite, with no exception. The `sharedMesh` reference should be the same object before and after. Assigning null after start should leave the previous geometry in place.

@@ -1,7 +1,8 @@
 /*
- * Draws a sprite as its own mesh and animates a shine across it. Start copies the sprite's
- * texture, vertices, UVs and triangles into a new Mesh and works out each vertex's 0..1 position
- * along the rotated sweep axis. Every frame it then packs that position, the shine settings and a
+ * Draws a sprite as its own mesh and animates a shine across it. Start creates one Mesh, copies
+ * the sprite's texture, vertices, UVs and triangles into it and works out each vertex's 0..1
+ * position along the rotated sweep axis; a later change of sprite or rotation redoes that work on
+ * the same Mesh. Every frame it then packs that position, the shine settings and a
  * looping timer into the mesh's second UV channel. ShinyUI reuses PackToFloat, so both encode
  * values the same way.
  */
@@ -16,13 +17,14 @@
     public class Shiny : MonoBehaviour
     {
         /// <summary>
-        /// Read once in Start, so it must be assigned before then; a later assignment through
-        /// MainTex changes nothing.
+        /// Must be assigned before Start. Watched every frame afterwards: a different sprite, set
+        /// here or through MainTex, rebuilds the mesh and swaps the texture. A null assigned after
+        /// Start keeps the last mesh.
         /// </summary>
         [SerializeField] private Sprite _MainTex;
         
         /// <summary>
-        /// Only read in Start, so changing it later does not turn the sweep.
+        /// Watched every frame; a new angle recomputes the sweep positions on the next frame.
         /// </summary>
         [SerializeField, Range(0, 360)] float _Rotation;
 
@@ -31,8 +33,15 @@
         [SerializeField, Range(0, 1)]    private float _Brightness = 1.0f;  // Default:1
         [SerializeField, Range(0, 1)]    private float _Highlight  = 1.0f;  // Default:1
 
+        private Mesh _mesh;
+        private float[] _normalizedPos = new float[0];
+        private Vector2[] _uv2 = new Vector2[0];
+        private Sprite _appliedSprite;
+        private float _appliedRotation;
+
         /// <summary>
         /// 画像のスプライト
+        /// Assigning after Start takes effect on the next frame.
         /// </summary>
         public Sprite MainTex
         {
@@ -41,55 +50,91 @@
         
         void Start()
         {
+            // メッシュは一度だけ作り、以降は中身を差し替えて使い回す
+            _mesh = new Mesh();
+            ApplySprite();
+            ApplyRotation();
+
+            // あとは巻き上げるだけ
+            float timer = 0.0f;
+            this.UpdateAsObservable()
+                .Subscribe(_ =>
+                {
+                    // A new sprite rebuilds the mesh and its sweep positions; a new angle only
+                    // recomputes the positions. Clearing the sprite keeps the last mesh.
+                    if (_MainTex != null && _MainTex != _appliedSprite)
+                    {
+                        ApplySprite();
+                        ApplyRotation();
+                    }
+                    else if (_Rotation != _appliedRotation)
+                    {
+                        ApplyRotation();
+                    }
+
+                    // Wraps into [0, 1): 0.9 plus a 0.2 s frame gives 0.1.
+                    timer = Mathf.Repeat (timer + Time.deltaTime, 1f);
+                    
+                    Enumerable.Range(0, _uv2.Length).ToList().ForEach(i =>
+                    {
+                        _uv2[i].x = PackToFloat(_normalizedPos[i], _Softness, _Width, _Brightness);
+                        _uv2[i].y = PackToFloat(timer, _Highlight);
+                    });
+                    
+                    // Assigning the array again is what pushes the new values to the mesh.
+                    _mesh.uv2 = _uv2;
+                });
+            
+            // sharedMesh is set to the generated mesh, which belongs to this component alone and
+            // goes with it. Rebuilds refill this same mesh, so it is never swapped out.
+            GetComponent<MeshFilter>().sharedMesh = _mesh;
+            this.OnDestroyAsObservable().Subscribe(_ => DestroyImmediate(_mesh));
+
+        }
+
+        /// <summary>
+        /// Copies the current sprite's texture, vertices, UVs and triangles into the mesh.
+        /// </summary>
+        private void ApplySprite()
+        {
+            _appliedSprite = _MainTex;
+
             // テクスチャ設定
             var renderer = GetComponent<MeshRenderer>();
 
             var props = new MaterialPropertyBlock();
             props.SetTexture ("_MainTex", _MainTex.texture);
             renderer.SetPropertyBlock(props);
-            
+
             // BPSで座標反映
-            var mesh = new Mesh();
-            mesh.vertices = _MainTex.vertices.Select(x => new Vector3(x.x, x.y)).ToArray();
-            mesh.uv = _MainTex.uv;
-            mesh.triangles = _MainTex.triangles.Select(x => (int) x).ToArray();
-            var nomalizedPos = new float[mesh.vertices.Length];
+            // Clear first so old triangles never index past a smaller vertex array.
+            _mesh.Clear();
+            _mesh.vertices = _MainTex.vertices.Select(x => new Vector3(x.x, x.y)).ToArray();
+            _mesh.uv = _MainTex.uv;
+            _mesh.triangles = _MainTex.triangles.Select(x => (int) x).ToArray();
+            _uv2 = new Vector2[_mesh.vertexCount];
+        }
+
+        /// <summary>
+        /// Works out each vertex's 0..1 position along the sweep axis turned by _Rotation.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            _appliedRotation = _Rotation;
+
+            var vertices = _mesh.vertices;
+            var normalizedPos = new float[vertices.Length];
             var pos = new Vector3(0.5f, 0.5f);
             // Rotates about (0.5, 0.5): at 90 degrees the vertex (1, 0.5) maps to (0.5, 1), giving
             // position 1.
             var mat = Matrix4x4.TRS(pos, Quaternion.Euler(0f, 0f, _Rotation), Vector3.one)
                             * Matrix4x4.Translate(-pos);
 
-            Enumerable.Range(0, mesh.vertices.Length).ToList().ForEach(i =>
+            Enumerable.Range(0, vertices.Length).ToList().ForEach(i =>
             {
-                nomalizedPos [i] = Mathf.Clamp01((mat * new Vector4 (mesh.vertices [i].x, mesh.vertices [i].y, mesh.vertices [i].z, 1)).y);
+                normalizedPos [i] = Mathf.Clamp01((mat * new Vector4 (vertices [i].x, vertices [i].y, vertices [i].z, 1)).y);
             });
-
-            // あとは巻き上げるだけ
-            var uv2 = new Vector2[mesh.vertices.Length];
-            
-            float timer = 0.0f;
-            this.UpdateAsObservable()
-                .Subscribe(_ =>
-                {
-                    // Wraps into [0, 1): 0.9 plus a 0.2 s frame gives 0.1.
-                    timer = Mathf.Repeat (timer + Time.deltaTime, 1f);
-                    
-                    Enumerable.Range(0, mesh.vertices.Length).ToList().ForEach(i =>
-                    {
-                        uv2[i].x = PackToFloat(nomalizedPos[i], _Softness, _Width, _Brightness);
-                        uv2[i].y = PackToFloat(timer, _Highlight);
-                    });
-                    
-                    // Assigning the array again is what pushes the new values to the mesh.
-                    mesh.uv2 = uv2;
-                });
-            
-            // sharedMesh is set to the generated mesh, which belongs to this component alone and
-            // goes with it.
-            GetComponent<MeshFilter>().sharedMesh = mesh;
-            this.OnDestroyAsObservable().Subscribe(_ => DestroyImmediate(mesh));
-
+            _normalizedPos = normalizedPos;
         }
 
         public static float PackToFloat (float x, float y, float z, float w)
